The Android timer fires once and then goes quiet. Anyone who needs a regular wakeup has to set it again from the timeout callback, and each round then starts from whenever that callback ran, so the schedule drifts.

Let callers optionally give a repeat interval when they set the timer, whether by delay or by date. Repeats should hold to the original schedule, and intervals missed while the device was held up should be skipped, not fired in a burst. A zero, infinite or maximum interval means no repeat; other negative values are rejected. Existing calls stay one-shot.

The timer keeps a single due time and nothing about what should follow it. When the broadcast arrives, OnReceive compares UtcNow with _dueTime. An early alarm goes back through Change, and anything else falls through to _onTimeout. After that callback nothing is scheduled, so a caller who wants a regular tick has to call Change again from inside the callback.

That workaround drifts. Change(TimeSpan) stores a due time measured from the moment it is called, which comes after the alarm's delivery delay, the hop to the thread pool and whatever the callback did first. Take a timer first due at 10:00:00 whose callback asks for another 60 seconds. If the callback reaches Change at 10:00:02, the next due time is 10:01:02, not 10:01:00. If every round loses two seconds, the tenth repeat is due twenty seconds late. Only the timer knows the due time it was aiming for, so the repeat belongs inside it.

I want the period to be an argument of Change, next to the due time, in both the TimeSpan and the DateTime form. A constructor argument is the other obvious place, but AndroidClock builds the timer from just a context and a callback, and a period fixed at construction could not vary from one schedule to the next. On Change it travels with the schedule it belongs to. The existing one-argument methods become calls with a zero period, so they keep their signatures and still mean a single shot. They also clear any earlier period, which gives callers a natural way back from repeating to firing once.

The period has to be stored beside _dueTime and written under the same lock. If the two were updated separately, a broadcast landing between the writes could pair a new due time with an old period. Both Change bodies already take the lock on _alarmManager and return early when disposed, so the assignment sits right next to the one for _dueTime, and a disposed timer stores neither.

The early branch in OnReceive needs care. Today it calls Change(_dueTime), and once that overload means one-shot, the call would quietly drop the period. The comment there describes a 30-day delay that fires after about 24.8 days and is rescheduled for the remaining 5.2. A timer repeating every 30 days would take that path in every cycle, lose its period at the first early alarm, and then fire once and stop. So the early branch has to hand _period back along with _dueTime.

When the alarm is really due and there is a period, I set the next alarm inside the lock, before the callback runs. Setting it afterwards would be wrong in two ways: a callback that itself calls Change would have its choice overwritten, and a callback that throws would end the series. With the alarm set first, whatever the callback asks for comes last and wins. The price is that a callback slower than its period can overlap the next one, because each broadcast is handled on its own pool task. The summary on the method should say so, since a caller has to plan for it.

For the next due time I take the time elapsed since the stored due time, reduce it modulo the period, and wait out the rest. With a due time of 10:00:00, a period of 60 seconds and handling at 10:00:02, the remainder is 2 seconds, the wait is 58, and the next due time is 10:01:00. If handling is held up until 10:02:30, the elapsed 150 seconds leave a remainder of 30, so the next due time is 10:03:00. The callback runs once for the late alarm, and the 10:01 and 10:02 slots are not replayed.

Simply adding the period to the old due time would look simpler, but in that second case it gives 10:01:00, which is already past. Change(DateTime) collapses a past time to now, so the timer would fire again at once and then carry on from a shifted base. The remainder is always smaller than the period, so the wait is always positive. Android may also hold alarms back while a device is idle, which makes late delivery an ordinary case and not a rare one.

The arithmetic also has to survive extreme periods. A period of thousands of years is a legal TimeSpan, and adding it to the current date could pass DateTime.MaxValue and throw on the pool task, just before the callback. Comparing the wait with the room left before DateTime.MaxValue avoids that, and the fallback is the same value that Change(TimeSpan) already stores for timeouts that never come.

Some period values need a fixed meaning. Change(TimeSpan) already treats both TimeSpan.MaxValue and Timeout.InfiniteTimeSpan as never, so for a period they should mean no repeat, just as zero does. Any other negative period makes no sense and should raise ArgumentOutOfRangeException before the stored schedule is touched. An infinite due timeout combined with a period still never reaches the callback, because the due time is DateTime.MaxValue and every alarm counts as early.

A past date given together with a period counts as now, in line with what Change(DateTime) does today, so the repeats are measured from the call and not from the old date. I would state that in the summary, because someone passing yesterday's 08:00 with a one-day period might expect 08:00 again tomorrow. If callers hold the timer through an interface, that interface probably needs the new form too before they can use it; this still has to be checked and is a separate step.

Tests should pin down the two worked cases, 10:00:02 and 10:02:30, along with a delivery exactly on the due time, which must give one full period. They should also check that an early alarm keeps the period, that a one-argument Change inside the callback ends the repeats, that zero, infinite and maximum periods fire once, and that a period of minus five seconds throws. A one-shot timer should still call back once and set no further alarm.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-shot timer on the Android alarm service. Each instance registers itself as a
- * broadcast receiver for an action string made from a new GUID, and Change sets an RTC wakeup
- * alarm that broadcasts that action. When the broadcast arrives, OnReceive checks the stored due
- * time on a thread-pool task. If the alarm came early it reschedules; otherwise it invokes the
- * timeout callback. Change, OnReceive and Dispose lock on the alarm manager object, and once the
- * instance is disposed, Change returns early and OnReceive returns before the callback.
+ * Builds a one-shot or repeating timer on the Android alarm service. Each instance registers
+ * itself as a broadcast receiver for an action string made from a new GUID, and Change sets an
+ * RTC wakeup alarm that broadcasts that action. When the broadcast arrives, OnReceive checks the
+ * stored due time on a thread-pool task. If the alarm came early it reschedules; otherwise it sets
+ * the alarm for the next repeat, if there is a period, and invokes the timeout callback. Change,
+ * OnReceive and Dispose lock on the alarm manager object, and once the instance is disposed,
+ * Change returns early and OnReceive returns before the callback.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,10 @@
         /// requested time.
         /// </summary>
         private DateTime _dueTime = DateTime.UtcNow;
+        /// <summary>
+        /// Time between repeats; zero means the timer fires once. Always set together with _dueTime.
+        /// </summary>
+        private TimeSpan _period = TimeSpan.Zero;
         private readonly Context _context;
         private readonly Action _onTimeout;
         private readonly AlarmManager _alarmManager;
@@ -56,11 +61,17 @@
                     // Change(TimeSpan.FromDays(30)) fires after about 24.8 days and is rescheduled
                     // here for the remaining 5.2. Monitor locks are reentrant, so calling Change
                     // while holding the lock does not block.
-                    if (DateTime.UtcNow < _dueTime)
+                    var now = DateTime.UtcNow;
+                    if (now < _dueTime)
                     {
-                        Change(_dueTime);
+                        Change(_dueTime, _period);
                         return;
                     }
+
+                    // The next repeat is set before the callback runs, so a callback that calls
+                    // Change itself has the last word.
+                    if (_period > TimeSpan.Zero)
+                        Change(GetNextDueTime(_dueTime, _period, now), _period);
                 }
 
                 _onTimeout?.Invoke();
@@ -69,6 +80,18 @@
 
         public void Change(TimeSpan dueTimeout)
         {
+            Change(dueTimeout, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Fires after dueTimeout and then once every period. A zero, infinite or maximum period
+        /// means no repeat. Periods missed through late delivery are skipped, and a callback that
+        /// runs longer than the period can overlap the next one.
+        /// </summary>
+        public void Change(TimeSpan dueTimeout, TimeSpan period)
+        {
+            period = NormalizePeriod(period);
+
             // Maximum or infinite timeouts store DateTime.MaxValue, so each alarm that fires
             // counts as early and is rescheduled rather than timing out.
             var dueTime = dueTimeout == TimeSpan.MaxValue || dueTimeout == System.Threading.Timeout.InfiniteTimeSpan 
@@ -81,12 +104,25 @@
                     return;
 
                 _dueTime = dueTime;
+                _period = period;
                 InternalChange(dueTimeout);
             }
         }
 
         public void Change(DateTime dueTime)
         {
+            Change(dueTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Fires at dueTime and then once every period, with the same rules for the period as the
+        /// TimeSpan overload. A due time in the past counts as now, and repeats are measured from
+        /// there.
+        /// </summary>
+        public void Change(DateTime dueTime, TimeSpan period)
+        {
+            period = NormalizePeriod(period);
+
             // Due times in the past or at the present collapse to now with a zero delay, so the
             // alarm is set to fire at once.
             dueTime = dueTime.ToUniversalTime();
@@ -109,8 +145,30 @@
                     return;
 
                 _dueTime = dueTime;
+                _period = period;
                 InternalChange(dueTimeout);
             }
+        }
+
+        private static TimeSpan NormalizePeriod(TimeSpan period)
+        {
+            // Maximum and infinite periods never elapse, so they mean no repeat, as zero does.
+            if (period == TimeSpan.MaxValue || period == System.Threading.Timeout.InfiniteTimeSpan)
+                return TimeSpan.Zero;
+
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            return period;
+        }
+
+        private static DateTime GetNextDueTime(DateTime dueTime, TimeSpan period, DateTime now)
+        {
+            // The remainder keeps repeats a whole number of periods from dueTime, however late the
+            // alarm came, and the result is always later than now.
+            var sinceLastDue = new TimeSpan((now - dueTime).Ticks % period.Ticks);
+            var untilNext = period - sinceLastDue;
+            return untilNext < DateTime.MaxValue - now ? now + untilNext : DateTime.MaxValue;
         }
 
         private void InternalChange(TimeSpan dueTimeout)
